When a file geodatabase or a SQLite/GeoPackage file fails to open, callers get a pair of nulls and the cause is lost. Record each such failure in the diagnostic output with the path and the exception, so it can be investigated. Results must stay unchanged.

Each opener in this code ends in a bare `catch` that returns a `Tuple` of two nulls. The exception is dropped there, so a locked geodatabase, a corrupt GeoPackage and a mistyped feature dataset name all look the same from outside. `DatasetUtilities` and `FeatureClassLoader` each hold a list of several openers, so someone investigating a missing layer probably cannot even tell which opener gave up.

I keep the null pair, because callers rely on it, and only make the three `catch` blocks report what they caught. Letting the exception escape would be simpler to diagnose, but it would break the contract that a failed open is not an error for the caller. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one more `using` and no dialog or logger setup. A warning fits better than an error, since a name that is not a feature dataset may well make `GetDefinition` throw during ordinary probing.

In `FileGeodatabaseProvider` the message carries both `path` and `gdbPath`, because the failure can come from opening the geodatabase or from looking up the definition. When `gdbPath` is null, the message says `(none)`, so an empty name is not mistaken for a formatting fault. I pass the whole exception rather than only its message, which keeps the type, the stack trace and any inner exception. The values go in as format arguments, so braces in a path are harmless.

Take `OpenDataset` with `C:\data\a.gdb`, where the `Geodatabase` constructor throws. Today the result is two nulls and no other output. With the change the result is the same two nulls, plus a warning that starts with `FileGeodatabaseProvider.OpenDataset failed for 'C:\data\a.gdb', feature dataset '(none)':` and ends with the exception text. A test should attach a trace listener, force a failure in each `catch`, and check that both tuple items are null and that one warning names the path. A successful open should produce no warning from these blocks.

@@ -9,6 +9,7 @@
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,8 +75,12 @@
                     return Tuple.Create(geodatabase as Datastore, definition);
                 });
             }
-            catch
+            catch (Exception ex)
             {
+                // Either the open or the definition lookup can fail, so both names are traced.
+                Trace.TraceWarning(
+                    "FileGeodatabaseProvider.TryReopen failed for '{0}', feature dataset '{1}': {2}",
+                    path, gdbPath ?? "(none)", ex);
                 return Tuple.Create((Datastore?)null, (FeatureDatasetDefinition?)null);
             }
         }
@@ -102,8 +107,11 @@
                     geodatabase.GetDefinition<FeatureDatasetDefinition>(gdbPath) : null;
                 return Tuple.Create(geodatabase as Datastore, definition);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "FileGeodatabaseProvider.OpenDataset failed for '{0}', feature dataset '{1}': {2}",
+                    path, gdbPath ?? "(none)", ex);
                 return Tuple.Create((Datastore?)null, (FeatureDatasetDefinition?)null);
             }
         }
@@ -151,8 +159,9 @@
                 // with no feature dataset in the path.
                 return Tuple.Create((Datastore?)new Database(new SQLiteConnectionPath(new Uri(path, UriKind.Absolute))), (FeatureDatasetDefinition?)null);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("FolderDatastore.OpenDataset failed for '{0}': {1}", path, ex);
                 return Tuple.Create((Datastore?)null, (FeatureDatasetDefinition?)null);
             }
         }
